Glyph tiles show only the glyph itself, so a tile on its own gives no hint of which character it is. Unmapped glyphs, drawn by glyph ID, are indistinguishable from each other. Users browsing a font have to select a tile and look elsewhere to learn its codepoint. Tiles should optionally carry a small caption along the bottom, showing the codepoint in the usual U+ hex form or, for glyphs with no codepoint, the glyph ID. The caption should be off by default so existing views look exactly as they do today. Tiles too small to fit it should skip it.

Today `Render` draws the border on the full rectangle, then shrinks it by `kPreviewTextMargin` on every side and gives the whole remaining area to the glyph. If `CodepointValue` is non-zero, `FontPreview.DrawText` draws `GlyphString`. Otherwise, if `CodepointGlyphID` is non-zero, `DrawGlyph` looks up the glyph by ID from the font at `path`. Nothing in the tile identifies what it shows. The item already holds `CodepointValue` and `CodepointGlyphID`, copied in by the view when it builds each tile, so the information for a label is on hand. It is just never drawn.

This matters most for the codepoint-0 branch. Those glyphs have no character mapping, so a user cannot name them by looking. Two similar-looking tiles, such as alternates or ligature components, differ only by glyph ID, and that ID is invisible. Mapped glyphs have the same problem to a lesser degree. A space, a combining mark or a glyph that looks like its neighbour tells the user nothing.

I want an opt-in caption, not a permanent one, because the tile size and layout belong to the view. A fixed caption would change every existing tile and take height from the glyph even where the view is laid out tightly. So I add a `ShowCaption` boolean property. It defaults to false, and while it is false, `Render` takes exactly the path it takes today. The view, which already sets `Hovered` and `Selected` on each item, can set this one too when it wants captions. Until it does, nothing visible changes.

The caption text gets its own public `CaptionText` property rather than being built inside the drawing code. That way the view could reuse the same string later, for example in a tooltip or status line, without duplicating the formatting. For a non-zero `CodepointValue` it returns "U+" plus the value formatted with "X4". That gives at least four uppercase hex digits, the conventional notation: 0x41 becomes "U+0041" and 0x1F600 becomes "U+1F600". For codepoint 0 with a non-zero glyph ID it returns "GID " plus the ID, so glyph 123 becomes "GID 123". When both are zero it returns an empty string, which matches `Render` drawing nothing in that case.

The order of those checks deliberately mirrors the branches in `Render`: codepoint first, glyph ID only when the codepoint is zero. The caption always describes whatever the tile actually draws. A mapped glyph that also has a glyph ID is drawn by character, so it is labelled by codepoint.

I keep `CaptionText` independent of `GlyphString`. `GlyphString` calls `Char.ConvertFromUtf32`, which throws for surrogate values and for anything above 0x10FFFF. The caption only formats an integer, so it cannot throw, even for odd values the view might copy in.

For the layout, the caption should get a strip carved from the bottom of the already-inset rectangle, and the glyph should get what is left. Two alternatives are worse. Drawing the caption on top of the glyph area would overlap large glyphs. Shrinking the glyph rectangle evenly from all sides would waste space. Carving from the bottom keeps `FontPreview`'s auto-sizing working as before, only against a shorter rectangle. The glyph stays centred in its reduced area because the `Center | VerticalCenter` flags passed to `DrawText` are unchanged.

I add `kCaptionHeight = 14` for the strip. I add `kMinGlyphHeightWithCaption = 16` as the least height the glyph must keep for the caption to be worth showing. I add `kCaptionFontSize = 10f` for the text, sized in pixels so it fits the strip regardless of screen DPI settings.

The caption is skipped unless all four of these hold: `ShowCaption` is true, the caption text is non-empty, the inset rectangle has positive width, and its height minus `kCaptionHeight` is at least `kMinGlyphHeightWithCaption`. Take a 60 by 60 tile at the origin. After the 5-pixel inset the rectangle is (5, 5, 50, 50). With captions on, 50 − 14 = 36 passes the check. The caption gets (5, 41, 50, 14), and the glyph draws into (5, 5, 50, 36). Under the present code the glyph would get all of (5, 5, 50, 50). A 30 by 30 tile insets to 20 by 20, and 20 − 14 = 6 falls short. That tile draws exactly as it does today, with no caption. That is the behaviour I want for dense zoomed-out grids.

I record the decision in a local `captionRect` that starts as `Rectangle.Empty`. The strip is computed before the glyph is drawn, because the glyph rectangle has to shrink first. The caption itself is drawn after both glyph branches, gated on `!captionRect.IsEmpty`. A rectangle built in the carve-out always has a height of 14, so it is never empty, and the untouched default always is. Drawing the caption last matters because `DrawText` and `DrawGlyph` are given a white background colour and probably fill their rectangle. Drawing last guarantees nothing paints over the caption. Placing the call outside the existing try/catch also means a failure while drawing a glyph by ID still leaves the tile labelled with its "GID" caption. That is arguably when the label is most useful, because the tile would otherwise show only its border.

The drawing goes into a private `DrawCaption` helper next to the border helpers, in the same style as `DrawBorder`. It uses `using` blocks for every GDI+ object, as `DrawBorder` does with its pen. The font is the generic sans-serif family at the pixel size above. The text colour is a plain grey, so the caption reads as secondary to the black glyph. The `StringFormat` is created with `NoWrap` and centred on both axes, with `EllipsisCharacter` trimming. A narrow tile with a long caption such as "GID 12345" is then cut with an ellipsis rather than wrapped onto a second line outside the strip.

Everything here uses `System.Drawing` types (`Font`, `FontFamily`, `SolidBrush`, `StringFormat`), and that namespace is already imported. `graphics.DrawString` accepts a `RectangleF`, and `Rectangle` converts to it implicitly. I deliberately don't use `FontPreview` for the caption. That object renders the font being previewed, and the label must be readable regardless of that font's coverage.

Callers are unaffected. The view creates items with the same constructor and sets the same properties. The pane still reads `ClipboardRTFValue` and `ClipboardTextValue`, which I leave untouched. `Equals`, `GetHashCode`, and border colour and width stay exactly as they are.

Two comments become incomplete, so I extend them. The header comment describing what a tile renders now mentions the optional caption. The summary on `Render` now says the caption strip is taken from the bottom of the inset rectangle when enabled and room allows.

A test should pin down the `CaptionText` values: "U+0041" for 0x41, "U+1F600" for 0x1F600, "GID 123" for codepoint 0 with glyph ID 123, and the empty string when both are zero. For rendering, it should check that with `ShowCaption` off, `Render` passes the full inset rectangle to the font preview as before. With it on, a 60-pixel tile should give the glyph a 36-pixel-high rectangle, and a 30-pixel tile should give it the full 20.

@@ -3,6 +3,8 @@
  * view and exposes the glyph as plain text and as RTF. It renders a border plus either the
  * character or, for codepoint 0, a glyph looked up by ID in the font file at path. Border colour
  * and width follow the Selected and Hovered flags set by the view and the view's focus state.
+ * When ShowCaption is set, a short caption naming the codepoint (U+XXXX) or, for unmapped
+ * glyphs, the glyph ID is drawn along the bottom of the tile if there is room for it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
 		const int kPreviewTextMargin = 5;
 		const int kBorderWidth = 1;
 		const int kSelectedBorderWidth = 2;
+		const int kCaptionHeight = 14;
+		const float kCaptionFontSize = 10f;
+		const int kMinGlyphHeightWithCaption = 16;
 
 		GlyphTileView tileView;
 
@@ -80,17 +85,50 @@
 		public bool Selected { get; set; }
 		public int Index { get; set; }
 
+		/// <summary>
+		/// When true, Render reserves a strip at the bottom of the tile and draws CaptionText in it.
+		/// Off by default, so tiles look as before unless the view turns it on.
+		/// </summary>
+		public bool ShowCaption { get; set; }
+
+		/// <summary>
+		/// Short label for the tile: "U+" and the hex value for mapped glyphs, "GID " and the
+		/// glyph ID for glyphs with no codepoint, or an empty string when neither is set.
+		/// </summary>
+		public string CaptionText
+		{
+			get
+			{
+				if (CodepointValue != 0)
+					return "U+" + CodepointValue.ToString("X4");
+				if (CodepointGlyphID != 0)
+					return "GID " + CodepointGlyphID.ToString();
+				return String.Empty;
+			}
+		}
+
 
 
 		/// <summary>
 		/// Draws the border on the full rect, then draws the glyph inside it, shrunk by
 		/// kPreviewTextMargin. initialSize is passed to FontPreview as the starting size, with
-		/// auto-sizing in both directions.
+		/// auto-sizing in both directions. With ShowCaption set, a strip of kCaptionHeight is taken
+		/// from the bottom of the shrunk rect for the caption, as long as the glyph keeps at least
+		/// kMinGlyphHeightWithCaption; otherwise the caption is skipped.
 		/// </summary>
 		public void Render(Rectangle rect, Graphics graphics, FontPreview font, int initialSize)
 		{
 			DrawBorder(rect, graphics);
 			rect.Inflate(-kPreviewTextMargin, -kPreviewTextMargin);
+			Rectangle captionRect = Rectangle.Empty;
+			string caption = CaptionText;
+			// Only carve out the caption strip when enough height is left for the glyph itself.
+			if (ShowCaption && caption.Length > 0 && rect.Width > 0 &&
+				rect.Height - kCaptionHeight >= kMinGlyphHeightWithCaption)
+			{
+				captionRect = new Rectangle(rect.Left, rect.Bottom - kCaptionHeight, rect.Width, kCaptionHeight);
+				rect.Height -= kCaptionHeight;
+			}
 			// A zero codepoint means no character maps to the glyph, so it is drawn by glyph ID
 			// from the font file instead.
 			if (CodepointValue != 0)
@@ -119,6 +157,13 @@
 				{
 				}
 			}
+
+			// Drawn last so the glyph's background fill cannot cover it, and outside the try so a
+			// failed glyph lookup still leaves the tile labelled.
+			if (!captionRect.IsEmpty)
+			{
+				DrawCaption(caption, captionRect, graphics);
+			}
 		}
 
 		public void DrawBorder(Rectangle boundingRect, Graphics graphics)
@@ -180,6 +225,18 @@
 			}
 			return borderWidth;
 		}
+		void DrawCaption(string caption, Rectangle captionRect, Graphics graphics)
+		{
+			using (Font captionFont = new Font(FontFamily.GenericSansSerif, kCaptionFontSize, GraphicsUnit.Pixel))
+			using (SolidBrush captionBrush = new SolidBrush(Color.Gray))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(caption, captionFont, captionBrush, captionRect, format);
+			}
+		}
 		#endregion Private methods
 	}
 }
